When a probed call finishes, WCFCorIDTracer attaches its message inspector through two nearly identical blocks, one for client runtimes and one for dispatch runtimes, each with its own error handling. The correlation header name and namespace are also written out twice. Parallel copies like these drift apart. The inspector being attached is also kept in state shared by the whole tracer, so overlapping calls can attach the wrong one. Please state each of these once, and have every finished call attach the inspector it created. Runtime selection, debug messages, swallowed failures and public constant values must stay exactly as they are.

ITracer_finishTrace has one job: build a MessageInspector and add it to the runtime held by the invocation. Today it first decides whether the class name equals clientRuntimeSimpleClassName, and then each branch opens its own try, casts the invocation object, adds the inspector and catches Exception. The two catch blocks log the same sentence apart from one word, Client or Dispatch. Only the cast type and that word really differ, yet the whole error policy is spelled out twice.

The cause is where the decision sits. Because the if wraps the try blocks, everything inside them has to be repeated for each side. If the try wraps the if instead, the branches shrink to a cast and an Add, and the rule that a failure is logged and then ignored exists once. Anyone who later wants to log more than e.Message changes one place and cannot forget the other side.

The order matters when I turn this inside out. Creating the inspector, reading the class name and comparing it all happen outside any try at present, so an exception from those steps leaves the method. I keep all three ahead of the single try. A null class name, for instance, still fails at className.Equals and still escapes to the caller. Pulling that into the try would be tempting, but it would quietly swallow something that is not swallowed today.

I keep the result of the comparison in a local, isClientRuntime, because it is needed twice: once to choose the cast, and once in the catch to choose the word for the message. Comparing the class name again inside the handler would work, but it would repeat the very decision I am trying to state once. The comparison itself is untouched, so it remains exact and case-sensitive.

I considered a generic helper that takes the collection and the inspector. It doesn't fit well: the client runtime's collection holds client inspectors and the dispatch runtime's holds dispatch inspectors, so the helper would need type parameters or delegates to hide two short statements. It would also have to receive the collection lazily, since the cast must stay inside the try. A plain if and else is shorter and easier to read.

The inspector field deserves attention too. Every finish writes it and then reads it back for the Add. Nothing guards the gap between the two. Suppose one tracer instance serves two calls that finish together, which is probably possible for a probe in a busy service. The first stores inspector A, the second stores inspector B, and the first then reads the field and adds B. Both runtimes now share B, and A is attached to nothing.

Making inspector a local variable closes that gap with no lock. In the same interleaving, the first call holds A on its own stack and adds A, while the second adds B. It also means that the tracer no longer keeps the latest inspector alive after the call has finished with it. The field is private, so no other class can name it. I leave the neighbouring agent, opName and opNS fields alone, since they play no part in attaching anything.

Take an invocation whose class name is ClientRuntime but whose object is a string. Under the present lines the cast to ClientRuntime throws, and the debug text is "WCFCorIDTracer: FinishTrace Cannot add Message Inspector to the Client Runtime - " followed by the exception's message. Under the new lines the same cast throws inside the shared try, isClientRuntime is true, the chosen word is Client, and the assembled text is character for character the same. The method returns normally in both cases.

Now take the class name clientruntime in lower case, with a real ClientRuntime as the object. The comparison is false today, so the code tries the DispatchRuntime cast, fails, and logs the Dispatch wording. The new code does exactly that as well: isClientRuntime is false, the else branch casts and throws, and the handler picks Dispatch. That may look unhelpful, but changing which names count as a client is a separate question. A null invocation object also behaves as before: the cast lets null through, reading MessageInspectors throws, and the handler logs it.

The correlation constants repeat themselves in a smaller way. kCorrelationIdElementName and WSCorIDSOAPHeaderName carry the same literal, and so do kCorrelationIdNamespace and WSCorIDSOAPHeaderNamespace. They describe the same header on the wire, so a change to one of a pair alone would be a mistake. I define the second of each pair from the first. All of them remain public const strings with their current values, so code that uses either name, even where a constant expression is required, still compiles and gets the same text.

The fully qualified runtime names make each cast sprawl over two lines. I add using aliases for ClientRuntime and DispatchRuntime instead of importing the whole dispatcher namespace. An alias brings in only the two names needed and cannot make some unrelated type name ambiguous with one from the other imported namespaces. The comments have to follow the code: the remark about a failing cast now covers both sides, and the one about the inspector replacing a previous one in the field would no longer be true, so it is reworded.

Tests should pin down the behaviour at the edges. A client runtime and a dispatch runtime, obtained from WCF through endpoint behaviours, should each gain exactly one inspector per finished call. A mismatched object should produce exactly one debug message with the right word for each side, and no exception. A null class name should still throw. Two finishes on the same tracer should leave two different inspector instances on their runtimes; forcing the overlap itself is harder and would need control over timing. A simple equality check on the two constant pairs completes the set.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.ServiceModel;
+using ClientRuntime = System.ServiceModel.Dispatcher.ClientRuntime;
+using DispatchRuntime = System.ServiceModel.Dispatcher.DispatchRuntime;
 
 using com.melsabex.introscope.agent;
 using com.melsabex.introscope.agent.trace;
@@ -22,14 +24,13 @@
         public const string kCorrelationIdElementName = "WSCorIDSOAPHeader";
         public const string kCorrelationIdAttributeName = "CorID";
         public const string kCorrelationIdNamespace = "http://apm.example/apm";
-        public const string WSCorIDSOAPHeaderName = "WSCorIDSOAPHeader";
-        public const string WSCorIDSOAPHeaderNamespace = "http://apm.example/apm";
+        public const string WSCorIDSOAPHeaderName = kCorrelationIdElementName;
+        public const string WSCorIDSOAPHeaderNamespace = kCorrelationIdNamespace;
         private const string clientRuntimeSimpleClassName = "ClientRuntime";
         private static Module kModule = new Module("WSM");
         #endregion
 
         
-        private MessageInspector inspector;
         private IAgent agent;
         private bool shouldCloseMessageBuffer;
         private string opName;
@@ -70,48 +71,36 @@
 
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
-            // A new inspector is created for each finished invocation and replaces the previous
-            // one held in the field.
-            inspector = new MessageInspector(shouldCloseMessageBuffer);
+            // A new inspector is created for each finished invocation and kept local, so that
+            // invocations finishing at the same time cannot attach each other's inspector.
+            MessageInspector inspector = new MessageInspector(shouldCloseMessageBuffer);
             String className = data.getProbeInformation().getProbeIdentification().getRuntimeSimpleClassName();
             // This is an exact, case-sensitive match, and any other class name is handled as a
             // service-side DispatchRuntime.
-            if (className.Equals(clientRuntimeSimpleClassName))
+            bool isClientRuntime = className.Equals(clientRuntimeSimpleClassName);
+            try
             {
-                try
+                // If the invocation object is not of the expected runtime type, the cast throws
+                // and is caught below.
+                if (isClientRuntime)
                 {
-                    // If the invocation object is not a ClientRuntime, the cast throws and is
-                    // caught below.
-                    System.ServiceModel.Dispatcher.ClientRuntime clientRuntime =
-                        (System.ServiceModel.Dispatcher.ClientRuntime)data.getInvocationObject();
+                    ClientRuntime clientRuntime = (ClientRuntime)data.getInvocationObject();
                     clientRuntime.MessageInspectors.Add(inspector);
                    
                 }
-                catch (Exception e)
+                else
                 {
-
-                    // The failure is only logged, and the probed call continues without an
-                    // inspector.
-                    base.getAgent().IAgent_getModuleFeedback().debug("WCFCorIDTracer: FinishTrace " +
-                            "Cannot add Message Inspector to the Client Runtime - " + e.Message);
+                    DispatchRuntime dispatchRuntime = (DispatchRuntime)data.getInvocationObject();
+                    dispatchRuntime.MessageInspectors.Add(inspector);
                 }
             }
-            else
+            catch (Exception e)
             {
-                try
-                {
-                    System.ServiceModel.Dispatcher.DispatchRuntime dispatchRuntime =
-                        (System.ServiceModel.Dispatcher.DispatchRuntime)data.getInvocationObject();
-                    // This is the service-side counterpart: the cast fails for anything that is
-                    // not a DispatchRuntime.
-                    dispatchRuntime.MessageInspectors.Add(inspector);
-                }
-                catch (Exception e)
-                {
-
-                    base.getAgent().IAgent_getModuleFeedback().debug("WCFCorIDTracer: FinishTrace " +
-                            "Cannot add Message Inspector to the Dispatch Runtime - " + e.Message);
-                }
+                // The failure is only logged, and the probed call continues without an
+                // inspector.
+                String runtimeKind = isClientRuntime ? "Client" : "Dispatch";
+                base.getAgent().IAgent_getModuleFeedback().debug("WCFCorIDTracer: FinishTrace " +
+                        "Cannot add Message Inspector to the " + runtimeKind + " Runtime - " + e.Message);
             }
         }
         #endregion
